The V_IR value in general data rows is worked out from buffered voltages held in one place for the whole process. Two exports that use an IR step table at the same time mix their voltages and write wrong resistances with no sign of trouble. The value also exists only in text rows, so an object-array export cannot carry it.

An export should be able to compute V_IR independently of any other and put it in either kind of row. A step with too few samples to average should leave the column empty, not print NaN. Existing calls must keep compiling, with otherwise unchanged rows.

The V_IR column differs from everything else in a general row because the text builder itself has to work it out using earlier rows. GetGeneralUnitTextArray remembers the last step number, a flag for a fresh step and a list of voltages, and it keeps all three in private statics. The comment above them says outright that every caller in the process shares them.

That sharing goes wrong once two exports overlap. Take a step table whose entry for step 0 has a divisor of 0.5 and a count of 6. Export A feeds 3.00, 3.10, 3.00, 3.12, 3.02 and one more voltage, while export B feeds a constant 3.50, and the rows alternate A, B, A, B. B's first row has index 0, so it clears the list and drops A's first voltage. The list then fills as 3.50, 3.10, 3.50, 3.00, 3.50, 3.12.

The sixth entry arrives with A's fourth row, so that row already prints a value. The pairs are 3.10 minus 3.50 and 3.00 minus 3.50, each divided by 0.5, which gives -0.8 and -1.0 and an average of -0.9. Alone, A would have no value until its sixth row, and there it would get 0.2. Nothing throws, and the wrong figure looks like any other number in the column.

The overlap is not far-fetched, since the data export form runs its export with a BackgroundWorker. As far as I know that form passes null for the step table today, so its own V_IR column is empty. The trap is waiting for whoever passes a real table.

The second gap comes from the same design. The calculation sits in the middle of a method that returns formatted strings, so the only way to get the number is to ask for a text row. Code that builds object arrays would have to copy the arithmetic or parse the ninth string back into a double. Neither is something I want to encourage.

So I separate the three concerns. The memory becomes a small public class, StepIrState, which an export creates and keeps for its duration. The arithmetic becomes GetStepIr, which takes the row index, the row, the step table and that state, and returns a nullable double. The formatting becomes an overload of GetGeneralUnitTextArray that accepts the finished value. A null means there is nothing to show, which replaces the pair of a boolean and a double used now.

I considered marking the statics as per-thread or putting a lock around them. A lock does not help, because the damage comes from rows alternating between calls and not from two calls colliding inside one. Per-thread storage would separate two workers, but it would still mix two exports interleaved on one thread, it would break an export whose rows move between threads, and it would leave object rows without the value. An explicit state makes ownership plain at the call site.

The overload needs some care. The obvious shape, the same parameter list with the state in place of the step table, would break the export form: a literal null in the fourth position would then fit both reference types and the call would be ambiguous. Putting a double? in the third position avoids that. The old method has eDelimiter there, which does not convert to double?, so a call with a delimiter and a null table can only bind to the old signature.

The old signature stays and becomes a thin wrapper: it calls GetStepIr with one private shared state and hands the result to the new overload. Its callers therefore keep the same step detection, the same clearing rule and the same ninth column, apart from the NaN case below. Two overlapping exports that both stay on that signature still share a state, and I say so in the comments. Real independence needs a state of one's own, and the old parameters give the method nothing reliable to tell exports apart by.

The NaN comes from the pair count, j, which is the number of buffered voltages minus 2, divided by 2 as an integer. With one, two or three voltages that is 0, so the loop never runs and sum / j is 0.0 divided by 0. With a count of 2 in the table and voltages 3.00 and 3.10, the second row prints "NaN" today, and so does the third. There is simply no pair to average yet.

Under the new lines GetStepIr returns null while j is below 1, so those two rows have an empty ninth column. The fourth row has one pair, 3.10 and 3.00 with the divisor 0.5, and prints 0.2 in exponent form just as it does now. This applies to the old signature too, and it is the one visible change for callers that stay on it. Object rows benefit as well, since a NaN is awkward to put in a spreadsheet cell.

For object rows I add a GetUnitObjArray overload with a third argument. It takes the array the two-argument version builds and inserts the value at position 8, so V_IR is the ninth entry, the same place it has in the text row. The two-argument version stays as it is, because its callers probably rely on its length and order. A null value stays a null entry, so the columns after it do not shift between rows.

I leave the rest of the arithmetic alone. The pairs still start at the second voltage, and every sample past the threshold still averages the whole buffer again. A running sum would be cheaper, but it has nothing to do with mixed or missing values. Index 0 also still forces a new step inside GetStepIr, so a state reused for a second export starts clean, and rows still have to arrive in order from index 0. The row must go through GetStepIr exactly once, because each call appends its voltage; someone writing both text and object rows should reuse the returned value.

A test should alternate the two exports above, each with its own state, and expect A's first five results to be null and its sixth to be 0.2 within a small tolerance, with B at 0 on its sixth row. A second should use a count of 2 through the old signature and expect empty strings in the ninth column until the fourth row. A third should check that the object array carries the value at position 8, right after the voltage, and that the two-argument array is the same with that entry taken out. A call with a null table should keep its empty ninth column.

@@ -4,9 +4,10 @@
  * DataParse.GetDataByCycle. The first integrates current and power sample by sample, while the
  * second builds one summary row per cycle from DataParse aggregates; either can scale charge by
  * 3600 when unitCoulomb is set. The text and object array builders then lay each row out column by
- * column, with text formatted in the invariant culture. GetGeneralUnitTextArray keeps static
- * fields (_prevStep, _newStep, _vData) between calls, so rows must be fed in order starting at
- * index 0, and two exports running at once would share one buffer. The remaining helpers rescale
+ * column, with text formatted in the invariant culture. V_IR depends on earlier rows of the step,
+ * so GetStepIr keeps them in a StepIrState, and rows must be fed in order starting at index 0. An
+ * export with its own state is independent of others, while the GetGeneralUnitTextArray overload
+ * that takes a step table uses one state for the whole process. The remaining helpers rescale
  * stored report rows to a requested charge unit and read one binary record or a serialized header
  * from a stream.
  */
@@ -303,12 +304,21 @@
         }
 
         /// <summary>
-        /// These statics carry step tracking and buffered voltages from one call of
-        /// GetGeneralUnitTextArray to the next. They are shared by every caller in the process.
-        /// </summary>
-        private static int _prevStep = -1;
-        private static bool _newStep = false;
-        private static List<double> _vData = new List<double>();
+        /// Step tracking and buffered voltages that GetStepIr carries from one row to the next.
+        /// Exports that run at the same time need one instance each.
+        /// </summary>
+        public class StepIrState
+        {
+            internal int PrevStep = -1;
+            internal bool NewStep = false;
+            internal List<double> VData = new List<double>();
+        }
+
+        /// <summary>
+        /// Used by the GetGeneralUnitTextArray overload that takes a step table. It is shared by
+        /// every caller of that overload in the process.
+        /// </summary>
+        private static readonly StepIrState _sharedIrState = new StepIrState();
 
         /// <summary>
         /// General data string array 를 만든다.
@@ -324,20 +334,28 @@
                                                          Dictionary<int, object> irstep,
                                                          int timeFormat = 1)
         {
-            #region V_IR
-
+            double? stepIr = GetStepIr(index, urgd, irstep, _sharedIrState);
+
+            return GetGeneralUnitTextArray(index, urgd, stepIr, timeFormat);
+        }
+
+        /// <summary>
+        /// Returns the V_IR value of one row, or null when the row has none. Call it exactly once
+        /// per row, because each call buffers the row's voltage in state.
+        /// </summary>
+        public static double? GetStepIr(int index, UnitReportGeneralData urgd,
+                                        Dictionary<int, object> irstep, StepIrState state)
+        {
             // irstep maps a step number to an object[]. Element 0 must be a boxed double, used as
             // the divisor. Element 1 must be a boxed int, the buffered-sample count that triggers
             // the calculation. Any other boxed type makes the casts throw.
-            bool isV = false;
-            double v_ir = 0;
 
             // Index 0 forces a new step, so leftover state from an earlier export with the same
             // step number does not continue the buffer.
-            if (index == 0 || _prevStep != urgd.StepNo)
-            {
-                _newStep = true;
-                _prevStep = urgd.StepNo;
+            if (index == 0 || state.PrevStep != urgd.StepNo)
+            {
+                state.NewStep = true;
+                state.PrevStep = urgd.StepNo;
             }
 
             if (irstep != null && irstep.ContainsKey(urgd.StepNo))
@@ -347,49 +365,61 @@
                 int msec = (int)objs[1];
 
                 // The buffer is cleared only when the first sample of a step listed in irstep
-                // arrives. For other steps the flag stays set and _vData is left untouched.
-                if (_newStep)
+                // arrives. For other steps the flag stays set and VData is left untouched.
+                if (state.NewStep)
                 {
-                    _vData.Clear();
-                    _newStep = false;
+                    state.VData.Clear();
+                    state.NewStep = false;
                 }
 
-                _vData.Add(urgd.Voltage);
+                state.VData.Add(urgd.Voltage);
 
                 // Once the buffer reaches the threshold, every further sample of the step
-                // recomputes the value over the whole growing buffer. Before that point the column
-                // is left empty.
-                if (_vData.Count >= msec)
+                // recomputes the value over the whole growing buffer. Before that point there is
+                // no value.
+                if (state.VData.Count >= msec)
                 {
                     double i = (double)objs[0];
                     // The value averages the differences of index pairs (1,2), (3,4), …, each
                     // divided by element 0. With 6 buffered voltages j is 2. For example, voltages
                     // 3.00, 3.10, 3.00, 3.12, 3.02 with a divisor of 0.5 give (0.2 + 0.2) / 2 =
                     // 0.2.
-                    int j = ((_vData.Count - 2) / 2);
+                    int j = ((state.VData.Count - 2) / 2);
+
+                    // Fewer than four voltages give no pair, and 0 / 0 would be NaN.
+                    if (j < 1)
+                    {
+                        return null;
+                    }
 
                     double sum = 0;
                     int _idx = 1;
                     for (int k = 0; k < j; k++)
                     {
-                        sum += ((_vData[_idx] - _vData[_idx + 1]) / i); // DV/DI
+                        sum += ((state.VData[_idx] - state.VData[_idx + 1]) / i); // DV/DI
                         _idx += 2;
                     }
 
-                    v_ir = sum / j;
-
-                    isV = true;
+                    return sum / j;
                 }
             }
 
-            #endregion
-
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the general text row from a V_IR value that is already known, usually the result
+        /// of GetStepIr. It keeps no state between calls.
+        /// </summary>
+        public static string[] GetGeneralUnitTextArray(int index, UnitReportGeneralData urgd,
+                                                         double? stepIr, int timeFormat = 1)
+        {
             List<string> sList = new List<string>();
 
             string format = "{0:E5}";
 
             // Index, cycle and step are written one-based. The value in the ninth column is the
-            // one computed above, or an empty string.
+            // given stepIr, or an empty string when that is null.
             sList.Add((index + 1).ToString(CultureInfo.InvariantCulture));
             sList.Add(GetTimeSpanString(urgd.TestTime, timeFormat));
             sList.Add((urgd.CycleNo + 1).ToString(CultureInfo.InvariantCulture));
@@ -398,9 +428,9 @@
             sList.Add(GetTimeSpanString(urgd.StepTime, timeFormat));
             sList.Add(string.Format(CultureInfo.InvariantCulture, format, urgd.Current));
             sList.Add(string.Format(CultureInfo.InvariantCulture, format, urgd.Voltage));
-            if (isV)
-            {
-                sList.Add(string.Format(CultureInfo.InvariantCulture, format, v_ir));
+            if (stepIr.HasValue)
+            {
+                sList.Add(string.Format(CultureInfo.InvariantCulture, format, stepIr.Value));
             }
             else
             {
@@ -576,6 +606,20 @@
             }.ToArray();
         }
 
+        /// <summary>
+        /// Adds the V_IR value, usually the result of GetStepIr, to the general object array. The
+        /// entry is null when there is no value, so later columns never shift.
+        /// </summary>
+        public static object[] GetUnitObjArray(int index, UnitReportGeneralData urgd, double? stepIr)
+        {
+            List<object> oList = new List<object>(GetUnitObjArray(index, urgd));
+
+            // Ninth entry, right after the voltage, as in the general text array.
+            oList.Insert(8, stepIr);
+
+            return oList.ToArray();
+        }
+
 
         /// <summary>
         /// Cycle data object array 를 만든다.
